Annotation objects do more notification work than their state calls for. Setting a property to the value it already holds still raises a change notification, and a validation lookup on an incomplete annotation flips IsValid to true and back to false each time, even when nothing has changed. In bound lists and forms this is repeated, pointless refresh work. Assigning an equal value should be silent, and each lookup should settle IsValid once, with the same final value and messages as today. Valore may keep notifying on every assignment, because amounts that differ only in trailing zeros compare as equal.

The models here are bound objects, so their setters and the validation indexer run often: while records are loaded, while the user types, and every time a binding asks for an error. Every setter outside Moduli has the same shape: store the value, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one, so an assignment that changes nothing costs as much as a real change. The price is not the field write but whatever listens: bound controls re-read the property and probably ask for validation again.

The second cost is in the indexer. It opens by assigning true to IsValid, and each failing check then assigns false. On an incomplete annotation the property passes through true before it settles, although the object was never valid at any moment. IsValid comes from the base class, so I infer rather than know that its setter notifies like the others. If it does, every lookup on an incomplete annotation sends out at least one false signal and then corrects it, and anything bound to it, such as a button's enabled state, follows along.

For the setters I compare first and return early when the stored value already equals the new one. The test goes inside each setter. A shared helper that takes the field by reference would be shorter, but its natural home is ZENRELORModel, which serves other models too, and repeating it in two classes of this file would gain little. An inline comparison also keeps the property names as the same literals passed to the same method, so a genuine change is announced just as it is now.

Take an annotation whose Modulo is 3 and assign 3 again. Today the field is rewritten and OnPropertyChanged("Modulo") runs once. With the comparison in place the setter returns before either step. Assign 4 and both versions store 4 and announce Modulo once. The strings behave likewise: Tipo going from "A" to "A" is silent, while "A" to "a" still counts as a change, since string equality in C# is ordinal.

Null and default values need a thought. A new object has null in Note and zero in Id, so assigning null or zero to it becomes silent. That is correct for a listener, because what it would read back is what it could already read. An empty string is not equal to null, so moving Note from null to "" still notifies. The same goes for Quantita, where null and 0 stay distinct under the nullable comparison.

Valore is the one property I leave alone. Decimal equality ignores scale: 2.5m == 2.50m is true, yet the two values format differently. An early return there would keep 2.5 in the field when 2.50 was assigned, and a screen or an export that prints the value could show the difference. Comparing the raw bits would get round this, but that is a lot of machinery for one field. I would rather keep its present behaviour and say why in a comment, so that nobody later brings it into line with its neighbours by mistake.

In the indexer I collect the outcome in a local variable that starts true, let the failing checks set it to false, and assign IsValid once just before returning the message. Both checks still run on every lookup, which matters because the flag describes the whole object while the message belongs only to the column asked about. Returning as soon as the requested column is known would be quicker, but it would break that rule and leave the flag dependent on which column was asked last.

With Descrizione empty and Modulo 3, asking for "Modulo" today assigns IsValid true, then false, and returns null. Afterwards it assigns false once and returns null. With Descrizione empty and Modulo 0, asking for "Descrizione" today makes three assignments, true, false and false, and returns "Campo obbligatorio". Afterwards there is one assignment, with the same message. A complete annotation gets a single assignment of true in both versions.

I considered comparing against the current IsValid before writing it, which would silence lookups altogether while the state is stable. That relies on what the base getter returns before any validation has run, and whether the base setter already filters equal values is its own business. Assigning once removes the false transition without leaning on either.

The merge candidates benefit too. The view model builds an AnnotazioniAccorpabili from an annotation and puts it in an observable collection, and the window loops over that collection. Setting Selezionato to a value it already has, for instance when clearing a selection that is mostly clear, no longer disturbs the rows that stay as they are. I leave the candidate's constructor and its use of GestioneDB.CopiaProprieta as they stand: replacing that call with hand-written assignments might save more, but exactly which members it copies has to be checked first.

The visible difference for other code is that a handler can no longer count on hearing about an assignment that changes nothing. Code that reassigns a property merely to force a refresh would stop working, so the callers should be searched for that pattern. It also has to be checked that OnPropertyChanged in the base does nothing beyond notifying, such as marking the object as modified. The comment at the top of the file says the settable properties raise notifications, so it needs the new condition and the exception for Valore.

A test should subscribe to PropertyChanged, assign each guarded property a new value and then the same one again, and expect exactly one event carrying its name. It should pin that Valore going from 2.5 to 2.50 still notifies and keeps the new scale. For validation it should check the returned message and the final IsValid for the combinations of empty and filled Descrizione and Modulo. If the base does notify for IsValid, it should also record the values seen during a lookup on an incomplete annotation and expect true never to appear among them.

@@ -1,6 +1,7 @@
 /*
  * Defines the bindable model objects for annotations, module choices, room-preparation lines and a
- * selectable merge candidate. Their settable properties raise change notifications. Annotazioni
+ * selectable merge candidate. Their settable properties raise change notifications, skipped (except
+ * for Annotazioni.Valore) when the assigned value equals the current one. Annotazioni
  * reports required-field errors through IDataErrorInfo.
  */
 using Libreria;
@@ -17,15 +18,36 @@
         private string? tipo;
         private decimal? valore;
 
-        public new int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
+        public new int Id
+        {
+            get => id;
+            set { if (id == value) return; id = value; OnPropertyChanged("Id"); }
+        }
         [LunghezzaMax(50)]
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione
+        {
+            get => descrizione;
+            set { if (descrizione == value) return; descrizione = value; OnPropertyChanged("Descrizione"); }
+        }
         [LunghezzaMax(999)]
-        public string? Note { get => note; set { note = value; OnPropertyChanged("Note"); } }
+        public string? Note
+        {
+            get => note;
+            set { if (note == value) return; note = value; OnPropertyChanged("Note"); }
+        }
         [CifreIntere(1)]
-        public byte Modulo { get => modulo; set { modulo = value; OnPropertyChanged("Modulo"); } }
+        public byte Modulo
+        {
+            get => modulo;
+            set { if (modulo == value) return; modulo = value; OnPropertyChanged("Modulo"); }
+        }
         [LunghezzaMax(2)]
-        public string? Tipo { get => tipo; set { tipo = value; OnPropertyChanged("Tipo"); } }
+        public string? Tipo
+        {
+            get => tipo;
+            set { if (tipo == value) return; tipo = value; OnPropertyChanged("Tipo"); }
+        }
+        // Always notifies: 2.5 and 2.50 compare as equal but are displayed differently.
         [CifreIntere(4)]
         [CifreDecimali(2)]
         public decimal? Valore { get => valore; set { valore = value; OnPropertyChanged("Valore"); } }
@@ -44,23 +66,25 @@
         {
             get
             {
-                IsValid = true;
+                var valido = true;
                 var MessaggioErrore = "Campo obbligatorio";
                 string? Riga = null;
 
                 if (string.IsNullOrEmpty(Descrizione))
                 {
-                    IsValid = false;
+                    valido = false;
                     if (columnName == "Descrizione") { Riga = MessaggioErrore; }
                 }
 
                 // Modulo is a byte, so 0 counts as no module chosen.
                 if (Modulo == 0)
                 {
-                    IsValid = false;
+                    valido = false;
                     if (columnName == "Modulo") { Riga = MessaggioErrore; }
                 }
 
+                // Assigned once, so an invalid object never passes through true during a lookup.
+                IsValid = valido;
                 return Riga;
             }
         }
@@ -84,17 +108,41 @@
         private int? quantita;
         private string descrizione;
 
-        public new int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
-        public int IdAnnotazioni { get => idannotazioni; set { idannotazioni = value; OnPropertyChanged("IdAnnotazioni"); } }
-        public int IdHousekeppingtabelle { get => idhousekeppingtabelle; set { idhousekeppingtabelle = value; OnPropertyChanged("IdHousekeppingtabelle"); } }
-        public int? Quantita { get => quantita; set { quantita = value; OnPropertyChanged("Quantita"); } }
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public new int Id
+        {
+            get => id;
+            set { if (id == value) return; id = value; OnPropertyChanged("Id"); }
+        }
+        public int IdAnnotazioni
+        {
+            get => idannotazioni;
+            set { if (idannotazioni == value) return; idannotazioni = value; OnPropertyChanged("IdAnnotazioni"); }
+        }
+        public int IdHousekeppingtabelle
+        {
+            get => idhousekeppingtabelle;
+            set { if (idhousekeppingtabelle == value) return; idhousekeppingtabelle = value; OnPropertyChanged("IdHousekeppingtabelle"); }
+        }
+        public int? Quantita
+        {
+            get => quantita;
+            set { if (quantita == value) return; quantita = value; OnPropertyChanged("Quantita"); }
+        }
+        public string Descrizione
+        {
+            get => descrizione;
+            set { if (descrizione == value) return; descrizione = value; OnPropertyChanged("Descrizione"); }
+        }
     }
 
     public class AnnotazioniAccorpabili : Annotazioni
     {
         private bool selezionato;
-        public bool Selezionato { get => selezionato; set { selezionato = value; OnPropertyChanged("Selezionato"); } }
+        public bool Selezionato
+        {
+            get => selezionato;
+            set { if (selezionato == value) return; selezionato = value; OnPropertyChanged("Selezionato"); }
+        }
 
         /// <summary>
         /// Copies the given annotation's values through GestioneDB.CopiaProprieta and starts
